The alarms page edits one alarm input at a time. When a recorder should treat all its inputs alike, the user has to pick each input in turn and enter the same timeout, outputs and PTZ actions again, which is slow and easy to get wrong.

Give the page a button, "Copy to all inputs", that applies the settings now shown for the picked input to every other input. Settings the page does not show for this recorder must keep their values on the other inputs. The button should be unavailable when there are fewer than two inputs.

The page is built around one picked input. Changing comboBoxAlarmInput stores the controls into the input shown before and then loads the new one, so edits survive moving between inputs, but nothing carries a setting from one input to another. Setting eight inputs alike means eight visits to the picker with the same timeout, output boxes and PTZ fields filled in each time. One missed visit leaves an input that behaves differently, and nothing on the page points it out.

I want a button that takes the shown input as the model and writes it over the others. It belongs beside buttonGroupAlarmsSetup, under the silent alarm group. That button starts at x 12 and is given 120, so 140 leaves a gap of 8 on the same line. SymDec16DeviceAlarms derives from this class and should simply inherit the button. Whether its own layout puts something in that spot still has to be checked.

The click handler calls Save first, then copies from the shown entry in AlarmInputs to each entry. Going through Save means the model holds what the user has just typed and not what was loaded earlier, and it keeps a single place that reads the controls. The alternative is to write the controls straight into every input through the same code Save uses. That is shorter, but it carries along everything the controls hold, including slots the user cannot see.

Those hidden slots are the real trap. This class hides outputs 3 and 4 and PTZ actions 2 to 4, yet their controls are still loaded and saved. Saving them back to their own input does no harm, but copying them elsewhere would silently replace values on other inputs that nobody on this page can inspect. So each slot that may be hidden is copied only when its control is visible. I prefer asking the control over asking the device type, because the derived page that shows all four slots then gets all four copied without an override. Visible also depends on the parents being visible, which holds while someone is clicking a button on the page.

Take three inputs with timeouts 10, 20 and 30, where output 3 is off on the first and on for the second. The user picks input 1 and types 45. Today, storing the page gives 45, 20 and 30, and the other two need two more visits. With the button the timeouts become 45, 45 and 45. On a page with two outputs, output 3 of the second input stays on, because its box is hidden. On a page showing all four, it goes off to match input 1.

Availability follows from the number of picker entries. The button starts disabled, so a page built by the parameterless constructor, which has no state, cannot run the handler. The state constructor enables it only once an input has been selected and there is more than one entry. With no inputs it stays disabled, and _shownInput is never used as an index while it is still -1. With exactly one input there is nothing to copy to, so it stays disabled there too.

The loop also visits the model input itself, where each assignment gives a property its own value, so I see no need for a check to skip it. Nothing has to be reloaded afterwards either: the controls already show the model, and the other inputs are read from the state when picked. The silent alarm choices are not per input, so the copy leaves them out, although Save stores them as it always does. I leave out a confirmation prompt, since the click changes only the state object, and that probably reaches the recorder in a later step.

A test should host the page in a shown form, change input 1, click the button, and check every entry for the timeout, outputs 1 and 2, and PTZ action 1. It should give the inputs different values for output 3 and PTZ action 2 and check that they survive on the base page and are copied on the derived one. It should also pin the button as disabled for zero and one inputs and enabled for two. The configuration page still calls IsValidData and Save as before, and neither signature needs to move.

@@ -6,7 +6,8 @@
  * controls back to the previously shown input through Save before loading the newly picked one, so
  * edits carry across inputs. All four output and PTZ control sets are built, loaded and saved, but
  * this class hides outputs 3 and 4 and PTZ actions 2 to 4. GetUI picks SymDec16DeviceAlarms or
- * this class by device type.
+ * this class by device type. The copy button writes the shown input's visible settings to all
+ * the other inputs in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
         protected CheckBox checkBoxSilentCameraAlarms = new CheckBox();
         protected CheckBox checkBoxSilentSystemAlarms = new CheckBox();
         protected Button buttonGroupAlarmsSetup = new Button();
+        protected Button buttonCopyToAllInputs = new Button { Text = "Copy to all inputs", Enabled = false };
         /// <summary>
         /// The five arrays hold the per-slot controls at indices 0 to 3, in the same order as the
         /// state's numbered properties 1 to 4. This lets one loop index load a slot's output,
@@ -133,6 +135,8 @@
             GePageLayout.Row(groupBoxSilentAlarm, new Label(), "System alarms:", checkBoxSilentSystemAlarms, 20 + GePageLayout.RowHeight);
             buttonGroupAlarmsSetup.Text = "Alarm groups...";
             GePageLayout.Add(this, buttonGroupAlarmsSetup, 12, groupBoxSilentAlarm.Bottom + 6, 120);
+            GePageLayout.Add(this, buttonCopyToAllInputs, 140, groupBoxSilentAlarm.Bottom + 6, 120);
+            buttonCopyToAllInputs.Click += buttonCopyToAllInputs_Click;
             Size = new System.Drawing.Size(720, 600);
             // The handler is wired in the designer constructor, but picker items are only added
             // once a device state is set, so within this code the handler never runs without a
@@ -172,6 +176,57 @@
                 // Setting the index raises SelectedIndexChanged, which loads AlarmInputs[0] into
                 // the controls.
                 comboBoxAlarmInput.SelectedIndex = 0;
+                // A single input has no other input to copy to.
+                buttonCopyToAllInputs.Enabled = comboBoxAlarmInput.Items.Count > 1;
+            }
+        }
+
+        private void buttonCopyToAllInputs_Click(object sender, EventArgs e)
+        {
+            // Save runs first, so the shown input's entry holds what the controls show now.
+            Save();
+            SymSafeStateAlarm.AlarmInput source = _deviceState.AlarmState.AlarmInputs[_shownInput];
+            // The loop also visits the source itself, which leaves it as it is.
+            foreach (SymSafeStateAlarm.AlarmInput target in _deviceState.AlarmState.AlarmInputs)
+            {
+                target.AlarmTimeout = source.AlarmTimeout;
+                target.AlarmActionAlarmOut1 = source.AlarmActionAlarmOut1;
+                target.AlarmActionAlarmOut2 = source.AlarmActionAlarmOut2;
+                target.AlarmPtzAction1Enabled = source.AlarmPtzAction1Enabled;
+                target.AlarmPtzAction1Bus = source.AlarmPtzAction1Bus;
+                target.AlarmPtzAction1Address = source.AlarmPtzAction1Address;
+                target.AlarmPtzAction1Preset = source.AlarmPtzAction1Preset;
+                // Slots hidden on this page keep each input's own values, because the user cannot
+                // see what would be copied over them.
+                if (checkBoxAlarmOutput3.Visible)
+                {
+                    target.AlarmActionAlarmOut3 = source.AlarmActionAlarmOut3;
+                }
+                if (checkBoxAlarmOutput4.Visible)
+                {
+                    target.AlarmActionAlarmOut4 = source.AlarmActionAlarmOut4;
+                }
+                if (checkBoxPtzAction2Enable.Visible)
+                {
+                    target.AlarmPtzAction2Enabled = source.AlarmPtzAction2Enabled;
+                    target.AlarmPtzAction2Bus = source.AlarmPtzAction2Bus;
+                    target.AlarmPtzAction2Address = source.AlarmPtzAction2Address;
+                    target.AlarmPtzAction2Preset = source.AlarmPtzAction2Preset;
+                }
+                if (checkBoxPtzAction3Enable.Visible)
+                {
+                    target.AlarmPtzAction3Enabled = source.AlarmPtzAction3Enabled;
+                    target.AlarmPtzAction3Bus = source.AlarmPtzAction3Bus;
+                    target.AlarmPtzAction3Address = source.AlarmPtzAction3Address;
+                    target.AlarmPtzAction3Preset = source.AlarmPtzAction3Preset;
+                }
+                if (checkBoxPtzAction4Enable.Visible)
+                {
+                    target.AlarmPtzAction4Enabled = source.AlarmPtzAction4Enabled;
+                    target.AlarmPtzAction4Bus = source.AlarmPtzAction4Bus;
+                    target.AlarmPtzAction4Address = source.AlarmPtzAction4Address;
+                    target.AlarmPtzAction4Preset = source.AlarmPtzAction4Preset;
+                }
             }
         }
 
